The element affinity rules in ElementExtends are spelled out pair by pair, and several times over. HurtFrom lists the four-element cycle once for Weak and again backwards for Guard, and AttackDamageRate names the Light and Dark pairs a second time with its own copy of the percentage formula. Adjusting one matchup means touching several conditions that can silently drift apart. Each matchup and each damage percentage should be stated in a single place, so balance changes are safe and easy to review. Every relation and every damage number must stay exactly as it is today.

HurtFrom today is a run of ten independent conditions. Six of them return Weak: Earth against Water, Water against Fire, Fire against Air, Air against Earth, and Light and Dark against each other. The other four return Guard, and the existing comment already admits that each of these is one of the cycle's Weak pairs read in reverse. So the Guard list carries no information of its own; it is the same fact written twice.

AttackDamageRate then adds a third statement of part of that knowledge. Before it asks HurtFrom anything, it tests Light attacking Dark and Dark attacking Light by name and returns 130 percent for both. That early return is the only reason the 170 percent Weak rate does not reach those pairs, and it takes a three-line comment to explain that the order of the checks matters. The expression that multiplies the damage and divides by 100 also appears four times, with 130 written twice.

The cost is in maintenance rather than in wrong results. If someone turns the cycle around or swaps one matchup, they have to find the Weak condition and its mirrored Guard condition and change both. If they miss one, a pair can end up Weak one way and None the other, and nothing in the code objects. I want the question of who beats whom answered once, with everything else derived from it.

The natural primitive is a yes or no question: does this attacker's element beat this defender's element? I put that in a private method, Beats, that switches on the attacker and compares the defender with the one element it beats. Each of the six elements has exactly one target, so one arm per element reads as the whole rule. None, and any number cast to Element that has no arm, goes to the default and beats nothing.

HurtFrom then becomes two questions. If the attacker beats the defender, the result is Weak; otherwise, if the defender beats the attacker, the result is Guard; otherwise it is None. The four Guard pairs follow from the cycle with no list of their own. Take Earth attacking Air: at present it matches the first Guard condition. Under the new lines Beats is false for Earth against Air, because Earth's target is Water, and true for Air against Earth, so the answer is still Guard.

The order of those two questions now matters in a way it did not before. The present conditions never overlap, so they could be shuffled freely. With the derived form, Light against Dark satisfies both questions, because each beats the other. Asking the Weak question first keeps the present answer of Weak in both directions, and I say so in a comment, since swapping the two lines would look harmless and would turn those pairs into Guard.

That same overlap gives me a clean way to describe the special damage rate. A pair where both sides beat each other is exactly the mutual case, so inside the Weak arm AttackDamageRate can ask Beats with the roles reversed and pick 130 percent when the answer is true and 170 percent when it is not. The early returns that name Light and Dark go away, and the dependence on running before the switch goes with them. No cycle pair can be caught by mistake: for Earth attacking Water the reversed question is whether Water beats Earth, and Water's only target is Fire.

I considered adding a separate relation value for the mutual case, which would let the switch pick the rate without asking anything more. I reject that because HurtFrom is public and returns Weak for Light and Dark today; any code that compares the result with Weak would quietly start seeing something else. ElementRelation also probably serves other code, and a refactor has no business widening it.

A two-dimensional table indexed by element is the other obvious candidate. It would tie the rule to the numeric values of Element and would need a bounds check for undeclared values, which currently fall through to None without any fuss. A switch on names needs neither, and it adds no static field whose initialisation order somebody has to think about. The percentages become private constants for the same reason: they have no ordering concerns and give each number one named home.

The arithmetic deserves care, because truncation is visible to players. The scaling helper multiplies first and then divides by 100 in int, just as each present return does. Damage 15 from Earth against Water is 2550 / 100, which is 25 both now and afterwards. Damage 15 from Light against Dark is 1950 / 100, which is 19 in both versions, now reached through the Weak arm instead of the early return. Damage 1 on a guarded hit is 70 / 100 and stays at 0.

It is tempting to go one step further and treat a neutral hit as 100 percent, so that a single return covers every case. I leave the default arm returning the damage untouched. Multiplying by 100 could overflow an int for a very large base damage, where today the value simply passes through, so the tidier form would not be equivalent. A short comment records why that arm does not use the helper.

Outside callers have nothing to adapt to. HurtFrom and AttackDamageRate keep their names, parameter order and return types, and everything I introduce is private to the static class. The settings code that builds an AttribSetting container and reads those rows from an XML directory or through the binary serializer has no stake in this either, because the record's members are not involved and no stored data changes shape.

The comments need to move with the code. The opening summary describes the Light and Dark handling as a case added on top of the relation, which stops being accurate, so it should say where the matchups live and that the lower rate applies when both elements beat each other. The worked truncation figures belong beside the one remaining formula, and the remark about combinations not listed above has to refer to pairs where neither side beats the other.

A test for this should walk every ordered pair of elements, None included, and pin the relation against an explicit expected table: six Weak, four Guard, and None for the rest. It should also pin damage for one cycle pair in each direction, for Light against Dark both ways, and for a same-element hit, using 15 and 1 so that truncation is exercised, plus int.MaxValue on a neutral pair to hold the pass-through. An undeclared Element value on either side should give None and unchanged damage.

@@ -1,9 +1,11 @@
 /*
  * Turns element affinities into combat damage numbers, and holds per-state stat rows read from
  * attrib.xml. ElementExtends reads the Element values once when the type loads and answers
- * membership checks against that cache. HurtFrom classifies a defender/attacker pair as Weak,
- * Guard or None. AttackDamageRate turns that class, plus a special Light/Dark case, into a
- * percentage of a base damage using integer arithmetic. AttribSetting is a flat record of XML
+ * membership checks against that cache. Beats is the only place that states which element beats
+ * which. HurtFrom asks it in both directions to classify a defender/attacker pair as Weak, Guard
+ * or None. AttackDamageRate turns that class into a percentage of a base damage using integer
+ * arithmetic, with a lower Weak rate for elements that beat each other (Light and Dark).
+ * AttribSetting is a flat record of XML
  * attributes keyed by id, with one damage/resist pair for each element slot 0 to 6, and a row
  * whose id is 0 reports itself invalid.
  */
@@ -27,6 +29,21 @@
         public const byte Length = 7;
 
         /// <summary>
+        /// 克制时的伤害百分比
+        /// </summary>
+        private const int WeakPercent = 170;
+
+        /// <summary>
+        /// 互克时的伤害百分比(光暗)
+        /// </summary>
+        private const int MutualWeakPercent = 130;
+
+        /// <summary>
+        /// 被克制时的伤害百分比
+        /// </summary>
+        private const int GuardPercent = 70;
+
+        /// <summary>
         /// Static field initializers run in textual order, so this field must stay above
         /// _AllElements, and _AllElements above _NormalizeElements; reordering them would make a
         /// later initializer read null.
@@ -84,6 +101,35 @@
             // Works like IsAvailable but scans the list without None, so Element.None returns
             // false here.
             return _NormalizeElements.Contains(element);
+        }
+
+        /// <summary>
+        /// 判断攻击者属性是否克制防御者属性.
+        /// </summary>
+        /// <param name="attacker">攻击者属性.</param>
+        /// <param name="defender">防御者属性.</param>
+        /// <returns>克制返回true</returns>
+        private static bool Beats(Element attacker, Element defender)
+        {
+            // Earth, Water, Fire and Air form a cycle in which each beats the next; Light and Dark
+            // beat each other. None and undeclared values beat nothing.
+            switch (attacker)
+            {
+                case Element.Earth:
+                    return defender == Element.Water;
+                case Element.Water:
+                    return defender == Element.Fire;
+                case Element.Fire:
+                    return defender == Element.Air;
+                case Element.Air:
+                    return defender == Element.Earth;
+                case Element.Light:
+                    return defender == Element.Dark;
+                case Element.Dark:
+                    return defender == Element.Light;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -94,44 +140,18 @@
         /// <returns>受到的影响.</returns>
         public static ElementRelation HurtFrom(this Element defender, Element attacker)
         {
-            // Weak pairs form the cycle Earth beats Water, Water beats Fire, Fire beats Air, Air
-            // beats Earth, and Light and Dark each beat the other; no two conditions match the
-            // same pair, so their order does not change the result.
-            if (attacker == Element.Earth && defender == Element.Water)
+            // Weak must be tested first: Light and Dark beat each other, so both tests hold for
+            // them, and they count as Weak in either direction.
+            if (Beats(attacker, defender))
                 return ElementRelation.Weak;
 
-            if (attacker == Element.Water && defender == Element.Fire)
-                return ElementRelation.Weak;
-
-            if (attacker == Element.Fire && defender == Element.Air)
-                return ElementRelation.Weak;
-
-            if (attacker == Element.Air && defender == Element.Earth)
-                return ElementRelation.Weak;
-
-            if (attacker == Element.Light && defender == Element.Dark)
-                return ElementRelation.Weak;
-
-            if (attacker == Element.Dark && defender == Element.Light)
-                return ElementRelation.Weak;
-
-            // Each Guard pair is the reverse of one Weak pair in the four-element cycle: Air
-            // hitting Earth is Weak, so Earth hitting Air is Guard. Light and Dark have no Guard
-            // case.
-            if (attacker == Element.Earth && defender == Element.Air)
+            // Guard is the reverse of a Weak pair in the four-element cycle: Air hitting Earth is
+            // Weak, so Earth hitting Air is Guard.
+            if (Beats(defender, attacker))
                 return ElementRelation.Guard;
 
-            if (attacker == Element.Air && defender == Element.Fire)
-                return ElementRelation.Guard;
-
-            if (attacker == Element.Fire && defender == Element.Water)
-                return ElementRelation.Guard;
-
-            if (attacker == Element.Water && defender == Element.Earth)
-                return ElementRelation.Guard;
-
-            // Same-element pairs, any pair involving None, and every combination not listed above
-            // fall through to None.
+            // Same-element pairs, any pair involving None, and every other combination in which
+            // neither side beats the other fall through to None.
             return ElementRelation.None;
         }
 
@@ -144,32 +164,36 @@
         /// <returns>修正后的伤害.</returns>
         public static int AttackDamageRate(this Element attacker, Element defender, int damage)
         {
-            // 光暗互克
-            if (attacker == Element.Light && defender == Element.Dark)
-                return damage * 130 / 100;
-
-            // Light/Dark pairs return 130 percent here before the switch is reached, so the 170
-            // percent Weak rate that HurtFrom would give them never applies; for example, damage
-            // 100 becomes 130.
-            if (attacker == Element.Dark && defender == Element.Light)
-                return damage * 130 / 100;
-
             // HurtFrom is called on the defender with the attacker as its argument, matching its
             // defender-first signature, so the roles are not swapped.
             switch (defender.HurtFrom(attacker))
             {
                 case ElementRelation.Weak:
-                    // Multiplication comes before integer division, which truncates toward zero:
-                    // damage 15 gives 15*170/100 = 2550/100 = 25.
-                    return damage * 170 / 100;
+                    // 光暗互克: when the defender beats the attacker as well, the lower rate
+                    // applies, so damage 100 becomes 130 instead of 170.
+                    return ScaleDamage(
+                        damage,
+                        Beats(defender, attacker) ? MutualWeakPercent : WeakPercent);
                 case ElementRelation.Guard:
-                    // Damage 15 gives 1050/100 = 10, and damage 1 gives 70/100 = 0.
-                    return damage * 70 / 100;
+                    return ScaleDamage(damage, GuardPercent);
                 default:
                     // A None relation, which covers same-element and None pairs, leaves the damage
-                    // unchanged.
+                    // unchanged. Scaling by 100 percent instead could overflow on a huge damage.
                     return damage;
             }
+        }
+
+        /// <summary>
+        /// 按百分比计算伤害.
+        /// </summary>
+        /// <param name="damage">基础伤害.</param>
+        /// <param name="percent">伤害百分比.</param>
+        /// <returns>计算后的伤害.</returns>
+        private static int ScaleDamage(int damage, int percent)
+        {
+            // Multiplication comes before integer division, which truncates toward zero: damage 15
+            // at 170 percent gives 2550/100 = 25, and damage 1 at 70 percent gives 70/100 = 0.
+            return damage * percent / 100;
         }
     }
 
